The code panel hides its five slot images with the same loop in three places: at start-up, after a wrong entry, and after a correct entry. One shared routine should do this, so that any change to how slots are cleared happens once and cannot drift. Behaviour stays the same.

The panel shows a slot image in btnImgs for each accepted press and later hides all of them. There are three copies of that hiding loop. Start uses it so the slots begin hidden. uncorrectAnime uses it after its one-second pause, before pushList.Clear(). correctAnime uses it after its pause, before the GAME_HARI sound and showing hariImg. The three copies do the same thing but are spaced differently. If someone later changes how a slot is cleared, for example by also resetting its sprite, one copy could easily be missed.

I plan to add one private method, hideSlots, that walks btnImgs and deactivates each image's GameObject, and to call it from all three places. I considered also moving pushList.Clear() into it, since uncorrectAnime clears the list right after hiding. I am leaving it out. correctAnime never clears the list, so the solved panel keeps its five entries. Folding the clear into the shared method would change that, and any later press would then fill slots again, which is a real behaviour change. Start builds a fresh list just before hiding, so it gains nothing from clearing either. The helper therefore only hides. It is private, so nothing outside the class sees a new name.

Order matters here. In uncorrectAnime the call still runs after the yield and before pushList.Clear() and mgr.sousaFlg = true. In correctAnime it still runs after the yield and before the sound and hariImg. The Start comment about slots starting hidden stays above the call and remains true.

As an example, a wrong entry of 21, 19, 10, 8, 0 fills slots 0 to 4, waits one second, hides all five and empties the list. The same happens with the new call. The correct entry 19, 21, 10, 8, 0 hides btns, saves BTN_ANS, waits, hides all five slots and shows hariImg, again the same. The existing tests already pin this down: no btnImgs entry should be shown after either outcome, and after the first press only btnImgs[0] should be shown.

@@ -36,11 +36,8 @@
 
         // firstReset -----------------------------
 
-        for (int i=0;i< btnImgs.Length; i++)
-        {
-            // Slots start hidden and are revealed one per accepted press.
-            btnImgs[i].gameObject.SetActive(false);
-        }
+        // Slots start hidden and are revealed one per accepted press.
+        hideSlots();
         if (PlayerPrefs.GetInt("R_1_INPUT_1", 0) == 1)
         {
             hint1 = 1;
@@ -132,10 +129,7 @@
         // The wrong entry stays visible for one second before the slots hide and the list empties
         // for a new attempt.
         yield return new WaitForSeconds(1.0f);
-        for(int i=0;i< btnImgs.Length; i++)
-        {
-            btnImgs[i].gameObject.SetActive(false);
-        }
+        hideSlots();
         pushList.Clear();
         mgr.sousaFlg = true;
     }
@@ -149,14 +143,20 @@
         mgr.soundMgr.playSE(SoundMgr.GAME_CORRECT);
         yield return new WaitForSeconds(1.0f);
 
+        hideSlots();
+        mgr.soundMgr.playSE(SoundMgr.GAME_HARI);
+
+        hariImg.gameObject.SetActive(true);
+        mgr.sousaFlg = true;
+    }
+
+    // Hides every entry slot; pushList is left to the caller.
+    void hideSlots()
+    {
         for (int i = 0; i < btnImgs.Length; i++)
         {
             btnImgs[i].gameObject.SetActive(false);
         }
-        mgr.soundMgr.playSE(SoundMgr.GAME_HARI);
-
-        hariImg.gameObject.SetActive(true);
-        mgr.sousaFlg = true;
     }
 
     public override void setHintMode()
